Code in this project that reaches its services through APEnvironment cannot run without the host. Asking for the engine, the object manager, the language model manager or an IntelliSense builder always goes to the real dependency bag, so completion and mapping logic can hardly be tested in isolation. Make it possible to supply replacements for these four for a limited stretch of code on the current thread. Replacements may be partial and nested, and the previous state must return when the stretch ends. Wherever nothing is replaced, callers must get exactly what they get today.

APEnvironment is a static class, and the members I care about all have the same shape. Engine returns s_bag.Value.EngineProvider.Value, ObjectMgr and LanguageModelMgr do the same with their own providers, and CreateIntelliSenseBuilder forwards to IntelliSenseBuilderProvider.Create(). None of them offers a way to put something else in between. The first access that touches s_bag constructs a DependencyBag, and from then on the answer is whatever that bag holds.

That is fine in the running editor and awkward everywhere else. MappingTypesNodeStructured reads APEnvironment.Engine.Projects.PrimaryProject.Handle and then calls APEnvironment.LanguageModelMgr.GetPrecompileContext(appGuid). To exercise that logic in a unit test I need an engine with a known project handle and a language model manager that returns a known context. Today the very first of those reads constructs the bag, which probably needs the host's components to be present.

There is a second sting. The comment on s_bag says that a throwing constructor leaves its exception cached in the Lazy. So in a process without the host, one touch of Engine is enough to make each later access to any bag-backed member fail with the same exception. A test cannot prepare its way around that, because there is no place to hand anything in.

The cause is that the lookup and the source are welded together in each member. I want a small step ahead of the bag: look for a supplied replacement first, and go to s_bag only if there is none. The null-coalescing operator does this neatly for the three properties, since its right side is not evaluated when the left side yields an object. With a replacement in force, the bag is therefore not even constructed.

The obvious alternative is to make s_bag itself replaceable, since the field is not readonly. I decide against it because a test would then have to produce a DependencyBag, and the only construction in this class is new DependencyBag(), the very step that has to be avoided. Filling such a bag with fake providers would also tie each test to the provider types rather than to the interfaces the callers use.

Another alternative is to pass the services into the item and utility classes through their constructors. That is the cleaner design in the long run, but it reaches through many classes and signatures, while the static access point is what the code is built on. Solving it here lets the callers stay as they are.

I limit the feature to four members: the engine, the object manager, the language model manager and the IntelliSense builder. The header comment names the last three as what the item and utility classes use, and the mapping node needs the engine as well. Offering every member would inflate the signature for services nobody has a reason to replace yet. Adding a further one later means one more optional parameter, one property on the scope and one lookup.

The entry point is UseSubstitutes, which takes four optional arguments and returns an IDisposable, so a test writes a using block and names only what it needs. The builder is different from the other three because it is obtained through a Create method. I take a Func for it and invoke it on every CreateIntelliSenseBuilder call, so the test decides whether each call gets a fresh builder or a shared one, much as the provider decides today.

Take a fake engine whose primary project handle is 7. Under the present lines there is no way to offer it: APEnvironment.Engine evaluates s_bag.Value and returns the host's engine or throws. Under the new lines, inside UseSubstitutes(engine: fakeEngine), the same expression returns fakeEngine, the mapping node reads 7, and s_bag is left alone. LanguageModelMgr in that same block was not supplied, so it still goes to the bag, just as it does now.

Nesting needs a rule. Suppose an outer scope supplies an engine and an inner one supplies only an object manager. The lookup walks from the innermost scope outwards and takes the first non-null entry, so inside the inner block both are replaced. If both scopes supply an engine, the inner one wins until it is disposed, and then the outer one is back. A consequence of treating null as not supplied is that a test cannot pretend a service is absent. I accept that, because it is what makes partial replacement simple.

The current scope has to live somewhere, and a plain static field would be shared by all threads. Tests running in parallel would then see each other's fakes, and so would unrelated threads inside a host process. I use a ThreadStatic field instead. The price is that code which hops to another thread does not see the replacements and lands on the bag, so I state that in the comment on the method. An ambient value that flows with async calls would cover more, but it needs a newer framework than I can safely assume here.

Disposal is where a thread-bound stack can be corrupted quietly. Disposing an outer scope before its inner one would leave the inner one pointing at a finished scope, and disposing from another thread would overwrite that thread's state. Dispose therefore checks that the scope is the innermost one on the calling thread and throws InvalidOperationException otherwise. Disposing the same scope a second time does nothing, as is customary. Ordinary using blocks never meet the exception.

For existing callers nothing changes. Without an open scope the thread's field is null, the lookup loop does not run at all, and each of the four members evaluates the same s_bag expression as before. The added cost is a thread-static read and a small generic call with a lambda that captures nothing, which is negligible next to what the services do. Two comments stop being accurate, the file header's claim that every member reads from the bag and the remark that every property re-reads s_bag.Value, so both have to mention the exception.

Tests should pin down that a supplied engine comes back as the same reference, that an inner scope falls back to the outer one for what it leaves out, that the outer replacement returns after the inner scope ends, that the builder function runs once per call, that a second thread does not see the first thread's replacements, and that out-of-order disposal throws while repeated disposal does not. All of these can stay clear of the bag if the second-thread case opens its own scope with a different fake. The class is internal, so whether the test assembly has access to the internals still has to be checked.

@@ -5,6 +5,8 @@
  * TryCreate methods forward to a provider's Create call. Whether those calls hand back fresh or
  * shared objects is decided by the providers, not here. The item and utility classes in this
  * namespace use it for the object manager, the language model and the IntelliSense builder.
+ * There is one exception: while a UseSubstitutes scope is open on the calling thread, the engine
+ * and those three come from the scope where it supplies them, and the bag is not touched for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
     internal static class APEnvironment
     {
         /// <summary>
-        /// Each property below re-reads s_bag.Value. Only the first access anywhere pays for
-        /// constructing the bag.
+        /// Each property below re-reads s_bag.Value, unless an open UseSubstitutes scope supplies
+        /// the service. Only the first access that reaches the bag pays for constructing it.
         /// </summary>
         public static IMessageServiceWithKeys MessageService
         {
@@ -53,7 +55,7 @@
         /// </summary>
         public static IObjectManager ObjectMgr
         {
-            get { return s_bag.Value.ObjectMgrProvider.Value; }
+            get { return FindSubstitute(scope => scope.ObjectMgr) ?? s_bag.Value.ObjectMgrProvider.Value; }
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
 
         public static IEngine5 Engine
         {
-            get { return s_bag.Value.EngineProvider.Value; }
+            get { return FindSubstitute(scope => scope.Engine) ?? s_bag.Value.EngineProvider.Value; }
         }
 
         /// <summary>
@@ -110,7 +112,7 @@
         /// </summary>
         public static ILanguageModelManager17 LanguageModelMgr
         {
-            get { return s_bag.Value.LanguageModelMgrProvider.Value; }
+            get { return FindSubstitute(scope => scope.LanguageModelMgr) ?? s_bag.Value.LanguageModelMgrProvider.Value; }
         }
 
         public static ICompilerVersionManager6 CompilerVersionMgr
@@ -188,6 +190,11 @@
         /// </summary>
         public static IIntelliSenseBuilder CreateIntelliSenseBuilder()
         {
+            Func<IIntelliSenseBuilder> createSubstitute = FindSubstitute(scope => scope.CreateIntelliSenseBuilder);
+            if (createSubstitute != null)
+            {
+                return createSubstitute();
+            }
             return s_bag.Value.IntelliSenseBuilderProvider.Create();
         }
 
@@ -230,6 +237,91 @@
         {
             return s_bag.Value.UpdateByDefaultHelperServiceProvider.Create();
         }
+
+        /// <summary>
+        /// Replaces the given services on the calling thread until the returned object is disposed,
+        /// so that code using this class can run without the host. Arguments left null fall back to
+        /// an enclosing scope and then to the bag. Other threads do not see the substitutes. The
+        /// builder function is called once for every CreateIntelliSenseBuilder call.
+        /// </summary>
+        public static IDisposable UseSubstitutes(
+            IEngine5 engine = null,
+            IObjectManager objectMgr = null,
+            ILanguageModelManager17 languageModelMgr = null,
+            Func<IIntelliSenseBuilder> createIntelliSenseBuilder = null)
+        {
+            SubstituteScope scope = new SubstituteScope(t_innermostScope)
+            {
+                Engine = engine,
+                ObjectMgr = objectMgr,
+                LanguageModelMgr = languageModelMgr,
+                CreateIntelliSenseBuilder = createIntelliSenseBuilder
+            };
+            t_innermostScope = scope;
+            return scope;
+        }
+
+        /// <summary>
+        /// Searches the open scopes of the calling thread from the innermost outwards. Returns null
+        /// if none of them supplies the requested substitute.
+        /// </summary>
+        private static T FindSubstitute<T>(Func<SubstituteScope, T> select) where T : class
+        {
+            for (SubstituteScope scope = t_innermostScope; scope != null; scope = scope.Outer)
+            {
+                T substitute = select(scope);
+                if (substitute != null)
+                {
+                    return substitute;
+                }
+            }
+            return null;
+        }
+
+        private sealed class SubstituteScope : IDisposable
+        {
+            private readonly SubstituteScope m_outer;
+            private bool m_bDisposed;
+
+            public SubstituteScope(SubstituteScope outer)
+            {
+                m_outer = outer;
+            }
+
+            public SubstituteScope Outer
+            {
+                get { return m_outer; }
+            }
+
+            public IEngine5 Engine { get; set; }
+
+            public IObjectManager ObjectMgr { get; set; }
+
+            public ILanguageModelManager17 LanguageModelMgr { get; set; }
+
+            public Func<IIntelliSenseBuilder> CreateIntelliSenseBuilder { get; set; }
+
+            public void Dispose()
+            {
+                if (m_bDisposed)
+                {
+                    return;
+                }
+                if (!ReferenceEquals(t_innermostScope, this))
+                {
+                    throw new InvalidOperationException(
+                        "Substitute scopes must be disposed innermost first, on the thread that opened them.");
+                }
+                t_innermostScope = m_outer;
+                m_bDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Null on every thread that has no open UseSubstitutes scope.
+        /// </summary>
+        [ThreadStatic]
+        private static SubstituteScope t_innermostScope;
 
         /// <summary>
         /// The lambda runs once. With the default Lazy mode, a concurrent first access waits for
